In the Dime formation, the list of positions a slot may take does not agree with that slot's primary position. Slots 3 and 4 are primarily DT but list DE first, slots 8 and 9 are primarily CB but list SS first, and slots 5, 6, 7 and 11 repeat LB. Each list should start with the slot's primary position, followed by the other allowed positions in their present order, each once. Changing a primary position should carry through to both the depth chart and the list. Depth chart contents and the empty list for unknown slots must stay as they are.

The Dime class answers two questions about the same slot numbers. CreateNew fills the depth chart, giving each slot a label and a PrimaryPosition, and GetPositionList reports which positions a slot may take. Each answer is written out separately, and nothing in the code ties one to the other. The header comment admits as much: it tells whoever changes a primary position to go and check the matching case in GetPositionList as well.

The two have already drifted apart in order. CreateNew gives slots 3 and 4 the primary position DT, but their case in GetPositionList adds DE and then DT. Slots 8 and 9 are labelled as cornerbacks with primary position CB, yet their case adds SS before CB. The other slots do put the primary position first, so the convention is followed in most places and broken in four slots.

The second problem is repetition. Slot 5 adds LB twice and then DE. Slots 6 and 7 add SS, LB, CB and LB again. Slot 11 adds SS and then LB twice. The summary on the method describes the repeat for slot 6 as a fact of life, but a list of positions that a slot may take says nothing more by naming one of them twice. Anything that shows the list would show a duplicate entry, and anything that walks it would consider the same position again.

I want one statement of the primary position per slot, used by both halves. A private static method, PrimaryPositionFor, takes the slot number and returns the position. CreateNew assigns its result to PrimaryPosition for all eleven slots, and GetPositionList uses it to decide what goes first. A switch suits this, because the class already describes its slots that way and several slots share an answer: 1 and 2 are DE, 3 and 4 are DT, 6, 7 and 11 are SS.

The cheapest alternative would be to swap the lines for slots 3, 4, 8 and 9 and drop the repeated LB entries. That gives the right lists today but leaves the cause in place, since the next change to a primary position would again have to be made twice. The opposite shortcut, letting CreateNew take the first entry of GetPositionList, would tie the depth chart to the order of Add calls, which is easy to disturb by accident. An explicit primary position is clearer than one implied by order.

A bigger step would be a table holding label, primary position and allowed positions, with CreateNew looping over all the slots. I am leaving that alone. The depth chart exposes its slots as separate members, Slot_1 to Slot_11, so a loop would first have to gather them into a collection, and the labels are not part of the problem. Keeping the explicit assignments also makes it easy to see that every label stays as it is.

For the ordering itself, I keep the cases as a statement of which positions are allowed, and after the switch I remove the primary position from the list and insert it at index 0. Remove on a List takes out the first match and does nothing if there is none, so this works wherever the case puts the position. It also holds up under later changes: if slot 11 were made primarily LB, its list would become LB, SS with no further work. Had the cases held only the alternates, that same change would have produced LB twice and lost SS.

Take slot 3 as an example. At present the case adds DE, then DT, and the caller gets DE, DT. With the new code the case still adds DE and DT, PrimaryPositionFor(3) gives DT, Remove leaves DE, and Insert puts DT in front, so the caller gets DT, DE. Slot 8 goes the same way, from SS, CB to CB, SS.

Slot 6 shows the other half. At present it returns SS, LB, CB, LB. Without the second LB the case builds SS, LB, CB, and moving SS to the front leaves that order unchanged. Slot 5 goes from LB, LB, DE to LB, DE, and slot 11 from SS, LB, LB to SS, LB. Slots 1, 2 and 10 already start with their primary position and repeat nothing, so they still return DE, DT for the first two and FS, SS, LB for the third.

Since order inside a case no longer decides what comes first, slots 1 to 4 can share one case. All four allow DE and DT, and the primary position is what separates the ends from the tackles. Two identical bodies would only invite someone to think the difference lay there.

Slots outside 1 to 11 need care. Today slot 0 or slot 12 matches no case and the caller gets an empty list. PrimaryPositionFor has no sensible answer for such a number, and returning some arbitrary position would hide a mistake, so it throws ArgumentOutOfRangeException. GetPositionList must not let that reach its callers, so its switch gets a default that returns the empty list before the primary position is looked up. CreateNew only passes the literal numbers 1 to 11, so it never meets the exception either.

The depth chart comes out the same. For every slot the new method returns the value CreateNew assigns today, including slot 11, which is labelled "OLB Right" but has primary position SS. That pairing looks odd, but whether it is intended is a separate question, and I do not want to settle it here. The method is static and private, so it adds no state to an object that carries the Serializable attribute and a protobuf contract. The team code builds this formation with new Dime(true), and the play simulator compares a formation value with Dime, and both carry on as before.

What a caller of GetPositionList can notice is the new order for slots 3, 4, 8 and 9 and the shorter lists for 5, 6, 7 and 11. A caller that reads the first entry as the natural choice probably benefits. One that relies on a fixed index, or on the repeat as a kind of weighting, would see a difference, so the places that consume these lists still have to be checked. The method still creates a new list on each call, so a caller that alters its copy affects nobody else. Three comments need to follow the code: the header's advice to check both places, the summary's claim that a position can appear twice, and the note on slot 10, which speaks of OLB where the list holds LB.

A test should build new Dime(true) and, for each slot from 1 to 11, check that the first entry of GetPositionList equals the PrimaryPosition at all three depth levels, and that the list has no repeats. It should pin the exact lists for slots 3, 6, 8 and 11, because they cover both the reordering and the repeats. It should also confirm that slots 0 and 12 return an empty list without throwing, and that the depth chart still holds DT for slot 3, CB for slot 8 and SS for slot 11.

@@ -2,7 +2,8 @@
  * Describes the dime defensive formation on top of Formation. Passing true to the constructor
  * builds a fresh depth chart and gives each of its eleven slots a label and a primary position.
  * GetPositionList uses the same slot numbers 1 to 11 to report the positions that a slot may take.
- * When you change a slot's primary position, check that slot's case in GetPositionList as well.
+ * PrimaryPositionFor is the one place that states a slot's primary position. The depth chart takes
+ * it from there, and GetPositionList puts it at the front of the slot's list.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -29,8 +30,9 @@
 
         /// <summary>
         /// A new list is built on each call, so callers can change it without affecting later
-        /// calls. Any slot outside 1 to 11 matches no case and gets an empty list rather than an
-        /// exception. For example, slot 6 returns SS, LB, CB, LB, so a position can appear twice.
+        /// calls. The slot's primary position comes first and no position appears twice, so slot 3
+        /// returns DT, DE and slot 6 returns SS, LB, CB. Any slot outside 1 to 11 gets an empty
+        /// list rather than an exception.
         /// </summary>
         public override List<Enums.Position> GetPositionList(int Slot)
         {
@@ -40,16 +42,12 @@
             {
                 case 1:
                 case 2:
-                    Pos.Add(Enums.Position.DE);
-                    Pos.Add(Enums.Position.DT);
-                    break;
                 case 3:
                 case 4:
                     Pos.Add(Enums.Position.DE);
                     Pos.Add(Enums.Position.DT);
                     break;
                 case 5:
-                    Pos.Add(Enums.Position.LB);
                     Pos.Add(Enums.Position.LB);
                     Pos.Add(Enums.Position.DE);
                     break;
@@ -58,7 +56,6 @@
                     Pos.Add(Enums.Position.SS);
                     Pos.Add(Enums.Position.LB);
                     Pos.Add(Enums.Position.CB);
-                    Pos.Add(Enums.Position.LB);
                     break;
                 case 8:
                 case 9:
@@ -73,10 +70,52 @@
                 case 11:
                     Pos.Add(Enums.Position.SS);
                     Pos.Add(Enums.Position.LB);
-                    Pos.Add(Enums.Position.LB);
                     break;
+                default:
+                    // No such slot, so there is no primary position to put first.
+                    return Pos;
             }
+
+            // The cases only say which positions are allowed. The primary position moves to the
+            // front from wherever its case lists it.
+            Enums.Position Primary = PrimaryPositionFor(Slot);
+            Pos.Remove(Primary);
+            Pos.Insert(0, Primary);
             return Pos;
+        }
+
+        /// <summary>
+        /// The primary position of each slot, shared by CreateNew and GetPositionList. A slot
+        /// outside 1 to 11 has no primary position, so asking for one throws.
+        /// </summary>
+        private static Enums.Position PrimaryPositionFor(int Slot)
+        {
+            switch (Slot)
+            {
+                // DE Right, DE Left
+                case 1:
+                case 2:
+                    return Enums.Position.DE;
+                // DT Right, DT Left
+                case 3:
+                case 4:
+                    return Enums.Position.DT;
+                case 5:
+                    return Enums.Position.LB;
+                // Both rovers, and the slot labelled OLB Right
+                case 6:
+                case 7:
+                case 11:
+                    return Enums.Position.SS;
+                // CB Right, CB Left
+                case 8:
+                case 9:
+                    return Enums.Position.CB;
+                case 10:
+                    return Enums.Position.FS;
+                default:
+                    throw new System.ArgumentOutOfRangeException("Slot");
+            }
         }
 
         private void CreateNew()
@@ -91,40 +130,39 @@
             for (int i = 0; i < 3; i++)
             {
                 DepthChart.Slot_1[i].SlotLabel          = "DE Right";
-                DepthChart.Slot_1[i].PrimaryPosition    = Enums.Position.DE;
+                DepthChart.Slot_1[i].PrimaryPosition    = PrimaryPositionFor(1);
 
                 DepthChart.Slot_2[i].SlotLabel          = "DE Left";
-                DepthChart.Slot_2[i].PrimaryPosition    = Enums.Position.DE;
+                DepthChart.Slot_2[i].PrimaryPosition    = PrimaryPositionFor(2);
 
                 DepthChart.Slot_3[i].SlotLabel          = "DT Right";
-                DepthChart.Slot_3[i].PrimaryPosition    = Enums.Position.DT;
+                DepthChart.Slot_3[i].PrimaryPosition    = PrimaryPositionFor(3);
 
                 DepthChart.Slot_4[i].SlotLabel          = "DT Left";
-                DepthChart.Slot_4[i].PrimaryPosition    = Enums.Position.DT;
+                DepthChart.Slot_4[i].PrimaryPosition    = PrimaryPositionFor(4);
 
                 DepthChart.Slot_5[i].SlotLabel          = "LB";
-                DepthChart.Slot_5[i].PrimaryPosition    = Enums.Position.LB;
+                DepthChart.Slot_5[i].PrimaryPosition    = PrimaryPositionFor(5);
 
                 DepthChart.Slot_6[i].SlotLabel          = "SS (Rover)";
-                DepthChart.Slot_6[i].PrimaryPosition    = Enums.Position.SS;
+                DepthChart.Slot_6[i].PrimaryPosition    = PrimaryPositionFor(6);
 
                 //7
                 DepthChart.Slot_7[i].SlotLabel          = "SS (Rover)";
-                DepthChart.Slot_7[i].PrimaryPosition    = Enums.Position.SS;
+                DepthChart.Slot_7[i].PrimaryPosition    = PrimaryPositionFor(7);
 
                 DepthChart.Slot_8[i].SlotLabel          = "CB Right";
-                DepthChart.Slot_8[i].PrimaryPosition    = Enums.Position.CB;
+                DepthChart.Slot_8[i].PrimaryPosition    = PrimaryPositionFor(8);
 
                 DepthChart.Slot_9[i].SlotLabel          = "CB Left";
-                DepthChart.Slot_9[i].PrimaryPosition    = Enums.Position.CB;
+                DepthChart.Slot_9[i].PrimaryPosition    = PrimaryPositionFor(9);
 
-                // The FS primary position is in slot 10's allowed list, along with SS and
-                // OLB.
+                // GetPositionList offers SS and LB behind FS for slot 10.
                 DepthChart.Slot_10[i].SlotLabel         = "FS";
-                DepthChart.Slot_10[i].PrimaryPosition   = Enums.Position.FS;
+                DepthChart.Slot_10[i].PrimaryPosition   = PrimaryPositionFor(10);
 
                 DepthChart.Slot_11[i].SlotLabel         = "OLB Right";
-                DepthChart.Slot_11[i].PrimaryPosition   = Enums.Position.SS;
+                DepthChart.Slot_11[i].PrimaryPosition   = PrimaryPositionFor(11);
             }       
 
         }
